The capability collection of a session changes as the session changes: an updater switches capabilities on or off or replaces them. Nothing outside the updater can find out when that happens, so anything that shows or acts on a session's capabilities has to poll IsEnabled or GetCapability again and compare. The collection should let interested parties subscribe and be told which capability changed, with its old and new value, whenever a capability is set or removed. Subclasses that fill their starting values directly should keep working exactly as today.

The collection keeps a private dictionary from FlareCapabilityIdentifier to ICapability and exposes it through the public Capabilities property. Lookups go through GetCapability, which uses TryGetValue and returns null for an identifier it does not manage. IsEnabled and GetData build on that, so an unmanaged capability counts as disabled and has no data. The class comment says subclasses fill Capabilities with their starting values and an updater changes them as the session changes. The only way to change anything is therefore to write into the dictionary returned by Capabilities.

A plain Dictionary gives no notice when it is written. Anyone who cares whether, say, a transfer capability has just become available must hold a reference to the collection and poll it. The collection is the natural place to announce changes, because it is the one thing every reader and writer already shares.

I want a public event, CapabilityChanged, of type EventHandler<CapabilityChangedEventArgs>, and two mutators that raise it. SetCapability(type, capability) stores or replaces the entry and reports the previous and the new capability. RemoveCapability(type) drops the entry and returns whether one was there. It raises the event only when something was actually removed, with the new value set to null. The event arguments carry the identifier plus both capabilities. A subscriber can then tell a first appearance (previous null) from a replacement or a removal (new null) without keeping its own copy. Raising goes through a protected virtual OnCapabilityChanged. The handler is copied into a local before the null check, so a concurrent unsubscribe cannot cause a null call. Subclasses can also hook in there. The event args class lives in the same file and namespace, because it belongs only to this collection. It needs `using System;` for EventArgs and EventHandler.

I considered wrapping the Capabilities property so that writes through it raise the event. That would mean returning something other than Dictionary<FlareCapabilityIdentifier, ICapability>. Subclasses fill that dictionary in their constructors, and a wrapper there would break them or change what they get. Their starting values also do not need a notification, since nobody can have subscribed before construction ends. So Capabilities stays exactly as it is. Its doc comment gains a sentence saying that direct writes raise no event and that changes after construction should go through SetCapability or RemoveCapability. The class summary changes to match, because it currently says only that an updater changes the values.

The edge cases are few. SetCapability with the same instance that is already stored still raises the event. An updater may have changed that object's state before putting it back, so skipping on reference equality could swallow a real change. SetCapability with a null capability is allowed and stores null. GetCapability then returns null, IsEnabled reports false and GetData returns null, the same as for an unmanaged identifier. GetAllManagedCapabilityTypes would still list the key, though. RemoveCapability on an unknown identifier returns false and raises nothing. It reads the previous value through GetCapability before calling Dictionary.Remove, so the args hold what was there.

Two examples. Suppose identifier X is not managed and the updater calls SetCapability(X, c), where c.IsEnabled is true. IsEnabled(X) goes from false to true, and subscribers receive CapabilityType X, PreviousCapability null and NewCapability c. Today the updater would write Capabilities[X] = c, and IsEnabled(X) would become true with nobody told. Now suppose the updater later calls RemoveCapability(X). It returns true, IsEnabled(X) returns false again, and the event carries previous c and new null. A second RemoveCapability(X) returns false and raises nothing.

Existing behaviour is otherwise untouched. IsEnabled, GetData, GetCapability and GetAllManagedCapabilityTypes keep their bodies. The five subclasses still derive from the class and fill Capabilities the same way. The constructor signature is unchanged. The updater that writes into Capabilities today keeps working, but it raises no events until it switches to the new methods. Moving it over probably belongs to a follow-up in that code.

A test should pin down four things. SetCapability on a new identifier raises exactly once, with a null previous value. Replacing an entry reports both the old and the new instance. RemoveCapability raises once and returns true for a managed identifier, and returns false without raising for an unmanaged one. A write straight into Capabilities raises nothing. It should also check that IsEnabled and GetData agree with the event's NewCapability after each call.

@@ -1,18 +1,29 @@
 namespace Flare.SessionService.Service.OperationalCapability
 {
+    using System;
     using System.Collections.Generic;
     using Flare.Framework.Interfaces;
     using global::FlarePolicy;
 
     /// <summary>
     /// Lookup table of the operational capabilities of one session; subclasses fill Capabilities
-    /// with their starting values and an updater changes them as the session changes.
+    /// with their starting values and an updater changes them as the session changes. Changes made
+    /// through SetCapability or RemoveCapability are announced through CapabilityChanged.
     /// </summary>
     public class GeneralOperationalCapabilityCollection : IOperationalCapabilityCollection
     {
         #region Members
 
         private readonly Dictionary<FlareCapabilityIdentifier, ICapability> capabilities = new Dictionary<FlareCapabilityIdentifier, ICapability>();
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when a capability is set or removed through this collection.
+        /// </summary>
+        public event EventHandler<CapabilityChangedEventArgs> CapabilityChanged;
 
         #endregion
 
@@ -31,7 +42,8 @@
         #region Properties
 
         /// <summary>
-        /// The capabilities this collection manages, keyed by identifier.
+        /// The capabilities this collection manages, keyed by identifier. Writing here directly
+        /// raises no CapabilityChanged event; later changes should use SetCapability or RemoveCapability.
         /// </summary>
         public Dictionary<FlareCapabilityIdentifier, ICapability> Capabilities
         {
@@ -75,5 +87,63 @@
         }
 
         #endregion
+
+        #region Capability updates
+
+        /// <summary>
+        /// Stores the capability under the given identifier, replacing any previous one,
+        /// and raises CapabilityChanged with the previous and the new capability.
+        /// </summary>
+        public void SetCapability(FlareCapabilityIdentifier capabilityType, ICapability capability)
+        {
+            ICapability previous = this.GetCapability(capabilityType);
+            this.capabilities[capabilityType] = capability;
+            this.OnCapabilityChanged(new CapabilityChangedEventArgs(capabilityType, previous, capability));
+        }
+
+        /// <summary>
+        /// Stops managing the given capability; raises CapabilityChanged only if it was managed.
+        /// </summary>
+        public bool RemoveCapability(FlareCapabilityIdentifier capabilityType)
+        {
+            ICapability previous = this.GetCapability(capabilityType);
+            if (!this.capabilities.Remove(capabilityType))
+            {
+                return false;
+            }
+
+            this.OnCapabilityChanged(new CapabilityChangedEventArgs(capabilityType, previous, null));
+            return true;
+        }
+
+        protected virtual void OnCapabilityChanged(CapabilityChangedEventArgs e)
+        {
+            EventHandler<CapabilityChangedEventArgs> handler = this.CapabilityChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes a capability that was set or removed in an operational capability collection.
+    /// </summary>
+    public class CapabilityChangedEventArgs : EventArgs
+    {
+        public CapabilityChangedEventArgs(FlareCapabilityIdentifier capabilityType, ICapability previousCapability, ICapability newCapability)
+        {
+            this.CapabilityType = capabilityType;
+            this.PreviousCapability = previousCapability;
+            this.NewCapability = newCapability;
+        }
+
+        public FlareCapabilityIdentifier CapabilityType { get; private set; }
+
+        public ICapability PreviousCapability { get; private set; }
+
+        public ICapability NewCapability { get; private set; }
     }
 }
